Every platform composition for the Messaging screen has to write out the whole contract, including hooks it has no use for; the desktop one already carries an empty before-show method. Nothing says which members a platform must supply, or what the chip badge result means. A new platform should only need to supply the parts that put something on screen, with the rest harmless by default. Existing compositions and the host must keep compiling and behaving as they do.

The composition contract mixes two sorts of member. Title, bar, notification rows and message mounting put something on screen, while the before-show, after-show and after-open hooks are only moments a platform may care about. As an interface it treats them all alike, so each implementer must write all of them. The desktop composition shows the cost with its empty BeforeShow. ChipBadge has a further gap: it returns a bool with no word on what true or false means, although the messaging view returns early when it gets true.

I want a shared starting point that already answers for the optional members. Bodies on the interface itself would be shorter, but default interface members depend on the language and runtime level of the Unity project, which I would have to check first. Splitting the hooks into a second interface would make the view test for it at each call. An abstract class beside the interfaces avoids both, and the view keeps talking to IMessagingViewComposition. The class also takes the host in its constructor, because the building blocks for the slots come from there and a composition will nearly always need it.

The line between required and optional needs care. A default is only safe where doing nothing is a sensible answer. That holds for BeforeShow, AfterShow, AfterOpen and WatchViewport, which return nothing and only give the platform a chance to react. It holds for ChipBadge too, since false lets the view carry on. It does not hold for NotifHeader or NotifRow: a null default would give the view no element to show, and the view adds the row it gets straight to its body. WireChatInput returns nothing either, but a silent default could leave a chat field with no way to send from the keyboard, so I keep it abstract and let the compiler ask for it.

Take a new platform that has no badges of its own and a chip with key "inbox". Today its author must write a ChipBadge body and work out from the view which value to return; returning true by mistake makes the view stop there. With the base class the author writes nothing, the call returns false and the view continues. Likewise AfterShow("inbox") needs a handwritten empty method today, and becomes a call that does nothing unless overridden. A platform that forgets Title still fails to compile, as it should.

Compatibility is the main constraint. The view implements several host members explicitly by interface name, so moving any of them to a parent interface would break it; the host interface therefore keeps its members exactly. The desktop composition implements the composition interface directly and may go on doing so, because no member is added to it or renamed. Moving it onto the new class is a separate step.

A test should use a small subclass that supplies only the abstract members, then check that ChipBadge returns false and leaves the chip without children, and that the four remaining optional calls leave the host untouched. A second subclass overriding AfterShow should receive the same key when called through the interface.

@@ -3,7 +3,9 @@
  * notification header and rows, message mounting, chip badges and chat input wiring, plus
  * before-show, after-show and after-open hooks. A host offers the building blocks for those slots,
  * often in pairs, such as MessagingTitle or ClubChatTitle for Title, and MountMessagesSplit or
- * MountMessagesList for MountMessages.
+ * MountMessagesList for MountMessages. MessagingViewCompositionBase is the starting point for a
+ * new platform: it holds the host, leaves the visible slots and the input wiring to the platform,
+ * and gives the optional hooks a harmless default.
  */
 using UnityEngine.UIElements;
 using UR.Game.Screens;
@@ -21,6 +23,10 @@
     VisualElement NotifHeader();
     VisualElement NotifRow(Notification n);
     void MountMessages();
+    /// <summary>
+    /// True when the platform has dealt with the chip's badge itself and the view should stop there;
+    /// false to let the view carry on with its own.
+    /// </summary>
     bool ChipBadge(string key, VisualElement chip);
     void WireChatInput(TextField input, System.Action send);
 }
@@ -48,3 +54,29 @@
     Label ClubChatTitle();
     void MountSitePillsRow();
 }
+
+/// <summary>
+/// Base for a platform composition. Members a platform must decide on are abstract; hooks it may
+/// have no use for do nothing until overridden.
+/// </summary>
+public abstract class MessagingViewCompositionBase : IMessagingViewComposition
+{
+    protected readonly IMessagingViewCompositionHost host;
+
+    protected MessagingViewCompositionBase(IMessagingViewCompositionHost host) { this.host = host; }
+
+    public abstract UiPlatform Kind { get; }
+    public abstract UR.Game.Screens.MessagingSheet.MessagingCaps Caps { get; }
+    public abstract Label Title();
+    public abstract void MountBar(VisualElement head, VisualElement tw);
+    public abstract VisualElement NotifHeader();
+    public abstract VisualElement NotifRow(Notification n);
+    public abstract void MountMessages();
+    public abstract void WireChatInput(TextField input, System.Action send);
+
+    public virtual void BeforeShow() { }
+    public virtual void WatchViewport(ScrollView sv) { }
+    public virtual void AfterShow(string key) { }
+    public virtual void AfterOpen() { }
+    public virtual bool ChipBadge(string key, VisualElement chip) { return false; }
+}
